When an object may not move between two folders, the equal-rights rule only says no. The refusal looks the same whether the source folder has no read access entries while the destination is restricted, whether some source entries are absent from the destination, or whether the user groups differ. Code that catches the exception has nothing to build a useful explanation from. A refusal should carry, in machine-readable form, which comparison failed and every source read access id that the destination lacks. Which moves are allowed, the exception type and its message must stay as they are.

The rule already knows why it refuses a move, and it throws that knowledge away. IsRuleValid runs two comparisons, read access first and user groups second, and both branches end in the same assignment, result = false. From there on the two outcomes cannot be told apart. The factory handed back through createValidationException builds a parameterless SecurityRuleViolatedInTargetFolderException, so whoever catches it learns that the target folder was the problem and nothing more.

The read access helper loses even more. NoConflictingReadAccessWithParentFolder returns false in two quite different situations: the source has no entries at all while the destination has some, or the source has an entry that the destination does not have. In the second situation it leaves the loop at the first entry that is missing. Even if the boolean were passed on, the ids that someone would have to look at are gone.

Take a destination with read access ids 10 and 20 and a source with 10, 30 and 40. Under the present lines the loop accepts 10, finds 30 missing, sets the flag to false and breaks; 40 is never looked at. The rule returns false and the exception carries no detail from this class. With the new lines the loop goes through all three entries, the conflict is ReadAccessMissingInDestination, and the exception's Data holds an array with "30" and "40". The rule still returns false.

Now take two folders whose destination has no read access entries, whose user groups differ, and where the destination's group has a count above zero. Today that is also false with the same bare exception. Afterwards the conflict is UserGroupDiffers and the array of missing ids is empty, because read access is not what stands in the way. A caller can therefore point the user at the group and not at the access list.

I want the reason to travel on the exception, since that is what reaches the code that has to explain the refusal. A constructor overload on SecurityRuleViolatedInTargetFolderException would be the typed way, but that type belongs to a shared library and I would have to change it for the sake of one rule. Subclassing it depends on whether it is sealed, which still has to be checked. Exception.Data is part of every exception, needs no change elsewhere, and leaves the type and the message alone, so existing catch clauses keep matching.

Data is untyped, so the keys and the value types have to be a stated contract. I publish both keys as constants on the rule and describe what is stored under each. The reason is an enum, RequireEqualRightsConflict, not a sentence, because a sentence would have to be parsed or translated by whoever shows it. The ids are stored as a string array. Enums and string arrays are both serializable, which matters because the .NET Framework version of Exception.Data rejects values that are not.

The enum separates the empty source list from the missing entries on purpose. With an empty source list there is no id to report, and an empty array next to a general read access reason would look like a bug. SourceReadAccessEmpty makes that case explicit. None exists for the allowed outcome, and the boolean result is then simply whether the conflict is None, so there is one source of truth and not a flag beside a reason.

The factory is assigned before any folder is read, and I keep it there. That means the lambda has to capture locals that are filled in later. This is sound in C# because the lambda captures the variables themselves and not their values at that moment: conflict starts as None, the comparison assigns it, and the factory reads it when it is invoked. The base class probably invokes it only after IsRuleValid has returned false. The order is not obvious at a glance, so the comment on the factory says it. ToArray gives each exception its own copy of the ids.

The decisions themselves must not move. The user group condition is carried over word for word, and it is still evaluated only when read access has produced no conflict, because the None test comes first in the && chain. An unrestricted destination still passes the read access step at once, and an empty source against a restricted destination is still refused. The one difference in work is that the loop no longer stops at the first missing entry, which costs a few more ContainsKey calls on a refusal and changes no outcome.

When both comparisons would fail, only the read access conflict is reported. I considered collecting every conflict, but then the user group would be read in cases where it is not read today, and callers would have to deal with a set of reasons. Reporting the first failing comparison matches how the rule already works. For the ids I use Convert.ToString, since the helper only uses access.Id as a lookup key and I do not want to tie the contract to its type.

Callers need no change. The folder move code builds the rule with its list of excluded privileges and passes a source and a destination folder in RequireEqualRightsResource; neither constructor changes. A test that expects ArgumentNullException from Validate also keeps its ground, as the guards come before the part I touch. The trace statements keep their texts, since the gap I am closing is what the catching code receives.

Tests should pin one case per enum value. A source with 10, 30 and 40 against a destination with 10 and 20 should give both missing ids in source order, which guards against the early exit coming back. An empty source against a restricted destination should give SourceReadAccessEmpty with an empty array, and differing groups with compatible read access should give UserGroupDiffers. A pair that fails both comparisons should report the read access conflict. Each of them should also assert the exception type, and an allowed move should still pass without throwing.

@@ -4,7 +4,8 @@
  * context resource. IsRuleValid compares the folders' read access lists first, and their user
  * groups only when read access is compatible. It hands the base class a factory for
  * SecurityRuleViolatedInTargetFolderException and traces the outcome with both folder names and
- * the user name.
+ * the user name. The exception's Data names the comparison that refused the move and lists the
+ * source read access ids that the destination lacks.
  */
 using Dalvovia.RalreRa.Business.Validation.Rules.Base;
 using Dalvovia.RalreRa.Components.FolderObjects;
@@ -12,6 +13,7 @@
 using Dalvovia.Utilities.Common.Exceptions;
 using Dalvovia.Utilities.Logging;
 using System;
+using System.Collections.Generic;
 
 namespace Dalvovia.RalreRa.Business.Validation.Rules
 {
@@ -33,8 +35,31 @@
         internal Folder ToFolder { get; }
     }
 
+    /// <summary>
+    /// Names the comparison that refused a move; None when the move is allowed.
+    /// </summary>
+    public enum RequireEqualRightsConflict
+    {
+        None,
+        /// <summary>The destination restricts read access and the source has no entries.</summary>
+        SourceReadAccessEmpty,
+        /// <summary>The source has read access entries that the destination lacks.</summary>
+        ReadAccessMissingInDestination,
+        /// <summary>The user groups differ and the destination's is not empty.</summary>
+        UserGroupDiffers
+    }
+
     public sealed class RequireEqualRightsValidationRule : PrivilegeValidationRule
     {
+        /// <summary>Exception.Data key of the RequireEqualRightsConflict that refused the move.</summary>
+        public const string ConflictDataKey = "RequireEqualRights.Conflict";
+
+        /// <summary>
+        /// Exception.Data key of a string array with the source read access ids that the destination
+        /// lacks; empty unless the conflict is ReadAccessMissingInDestination.
+        /// </summary>
+        public const string MissingReadAccessDataKey = "RequireEqualRights.MissingReadAccess";
+
         public RequireEqualRightsValidationRule(params string[] excludePrivileges) : base(nameof(RequireEqualRightsValidationRule), excludePrivileges) { }
 
         protected override bool IsRuleValid(IValidationContext context, out Func<Exception> createValidationException)
@@ -60,28 +85,31 @@
             }
 
             // The factory is assigned before any folder is read, so it is set on every path that
-            // returns.
+            // returns. It reads the two locals only when it is invoked, after the comparison below
+            // has filled them.
+            RequireEqualRightsConflict conflict = RequireEqualRightsConflict.None;
+            List<string> missingReadAccess = new List<string>();
             createValidationException = () =>
             {
-                return new SecurityRuleViolatedInTargetFolderException();
+                Exception exception = new SecurityRuleViolatedInTargetFolderException();
+                exception.Data[ConflictDataKey] = conflict;
+                exception.Data[MissingReadAccessDataKey] = missingReadAccess.ToArray();
+                return exception;
             };
 
             Folder toFolder = resource.ToFolder;
             Folder fromFolder = resource.FromFolder;
-            bool result = true;
 
             // The destination's read access goes in as the parent list and the source's as the
             // list to check. Moving into a restricted folder therefore needs every source read
             // access entry to be in the destination's list.
-            if (!NoConflictingReadAccessWithParentFolder(toFolder.ReadAccess.Value, fromFolder.ReadAccess.Value))
+            conflict = FindReadAccessConflict(toFolder.ReadAccess.Value, fromFolder.ReadAccess.Value, missingReadAccess);
+            if (conflict == RequireEqualRightsConflict.None && fromFolder.UserGroup != toFolder.UserGroup && toFolder.UserGroup.Count() > 0)
             {
-                result = false;
-            }
-            else if (fromFolder.UserGroup != toFolder.UserGroup && toFolder.UserGroup.Count() > 0)
-            {
-                result = false;
+                conflict = RequireEqualRightsConflict.UserGroupDiffers;
             }
 
+            bool result = conflict == RequireEqualRightsConflict.None;
             if(result)
             {
                 LogService.Trace("{rule}: moving an object from the folder '{currentFolderName}' to the folder '{destinationFolderName}' is allowed for '{userName}'.", RuleName, fromFolder.Name, toFolder.Name, context.UserContext.UserName);
@@ -100,31 +128,26 @@
 
         /// <summary>
         /// When the parent folder restricts read access, checks that every read access entry is also in the parent folder's read access list.
+        /// The id of each entry that is not there is added to missingReadAccess.
         /// </summary>
-        private static bool NoConflictingReadAccessWithParentFolder(LOVValues parentReadAccess, LOVValues readAccess)
+        private static RequireEqualRightsConflict FindReadAccessConflict(LOVValues parentReadAccess, LOVValues readAccess, List<string> missingReadAccess)
         {
-            bool allReadAccessesAreInParentFolder = true;
             if (parentReadAccess.Count > 0)
             {
                 if (readAccess.Count == 0)
                 {
-                    allReadAccessesAreInParentFolder = false;
+                    return RequireEqualRightsConflict.SourceReadAccessEmpty;
                 }
-                else
+                // Go through all entries, so that the caller learns every missing id at once.
+                foreach (var access in readAccess)
                 {
-                    foreach (var access in readAccess)
+                    if (!parentReadAccess.ContainsKey(access.Id))
                     {
-                        // Check whether current selected user is in parent read access list or not.
-                        if (!parentReadAccess.ContainsKey(access.Id))
-                        {
-                            allReadAccessesAreInParentFolder = false;
-                            break;
-                        }
+                        missingReadAccess.Add(Convert.ToString(access.Id));
                     }
                 }
-                return allReadAccessesAreInParentFolder;
             }
-            return true;
+            return missingReadAccess.Count > 0 ? RequireEqualRightsConflict.ReadAccessMissingInDestination : RequireEqualRightsConflict.None;
         }
     }
 }
